The shell's keyboard chords can only be asked in one direction: give a key press, get a command. Nothing can say which chord belongs to a given command, so a menu item, tooltip or shortcut list has to spell the keys out by hand, and that text goes stale as soon as a chord moves. We want the displayable chord for any shell command, such as Ctrl+1, Ctrl+Alt+N or Ctrl+Shift+T, with no text for a command that has no chord. It must not be able to disagree with what the keys actually do, and every key press must keep its present meaning.

Today the knowledge of which chord means what is spread through the control flow of Of. Ctrl+Alt+N is an early return, Ctrl+Shift+T sits in the shift branch, the sections are arms of a switch on a digit, and Ctrl+N and the settings key hide in that switch's default arm. That answers the question the window asks when a key goes down, but it cannot be read the other way. Given ShellKey.Calendar, no value anywhere says that 6 is its key.

The cheapest answer is a second switch from command to text beside the first. I don't want that, because it creates the very problem the task describes: two lists that agree only as long as somebody remembers both. Another option is to leave Of alone and search it, trying every modifier and key code until it returns the wanted command. That cannot drift, but it is an odd way to read a fixed list of eleven chords, and it still needs key captions from somewhere.

So I put the chords in one private table, Chords, where each row holds the command, whether Shift and Alt are part of it, the key code and the caption to print. Of searches it by key and modifiers, and a new ChordText searches it by command. Ctrl has no column because every chord needs it. Of checks it once up front, and ChordText always starts with it.

The table also removes an ordering trap. The present code has to test Ctrl+Alt+N before the line that refuses Alt, and carries a comment warning about exactly that. When a row must match Shift and Alt exactly, order stops mattering for key presses, since no two rows share the same key and modifiers. Ctrl+Shift+Alt+N gives None now, because the first test wants no Shift and the next line refuses Alt. It still gives None afterwards, because no row has both modifiers set.

The keypad needs care. The present code reduces both digit ranges to a number from 1 to 9. I keep one row per digit, under the top-row key code, and translate keypad codes to it before the search. For Ctrl with NumberPad8 the code is 104, so the present lines compute 104 - 96 = 8 and return Notes. The new lines compute 104 - 96 + 48 = 56, which is Number8, and its row also gives Notes. The caption is therefore "8" whichever key was pressed, which is what a menu should print.

Digits 7 and 9 have no section. Ctrl+7 currently reaches the default arm with code 55, matches neither N nor 0xBC, and ends as None. In the table there is simply no row for 55, so the search runs out and returns None too. Keypad zero is outside the translated range, as it is outside the present range, and nothing matches its own code. A bare 1 without Ctrl still returns None at the first check.

On the text side, ChordText(ShellKey.QuickCapture) gives "Ctrl+Alt+N", NewTask gives "Ctrl+Shift+T" and Today gives "Ctrl+1". Settings gives "Ctrl+,", since 0xBC is the comma key; the table keeps the raw number for it, as the present code does. ShellKey.None has no row, so it returns null rather than an empty string, and a caller can tell that there is nothing to show. If a command ever gets a second chord, the first row listed is the one displayed, and I say so in the comment on the table.

The signature of Of stays as it is, so the shell view, which passes the held modifiers and the key as an int, needs no change. The assertions already in the rules tests, including the keypad one and the one without Ctrl, should hold untouched. I leave putting the text into any menu or tooltip to whoever owns those views; this change only makes the answer available. The class summary speaks of a single pure function for reading a chord, so it has to mention the other direction as well.

For new tests, I would pin the text of each of the eleven commands and null for None. It is also worth pinning the refusals that the table now expresses by absence: Ctrl+7, Ctrl+9, Ctrl+Shift+1, Ctrl+Alt+1 and Ctrl+Shift+Alt+N should all be None. A keypad case for each digit that has a section would guard the translation, which is the only arithmetic left in Of.

@@ -3,42 +3,46 @@
 namespace Jalrivio.Windows.Data;
 
 /// <summary>
-/// What a Ctrl chord means in the shell, as a pure function so a unit test can cover it.
+/// What a Ctrl chord means in the shell and how it is written, as pure functions so a unit test can cover them.
 /// </summary>
 public static class ShellKeys
 {
+    // Every chord, all with Ctrl. If a command has several rows, the first is the one shown to the user.
+    private static readonly (ShellKey Command, bool Shift, bool Alt, int Key, string Cap)[] Chords =
+    {
+        (ShellKey.Today, false, false, (int)VirtualKey.Number1, "1"),
+        (ShellKey.Upcoming, false, false, (int)VirtualKey.Number2, "2"),
+        (ShellKey.MyTasks, false, false, (int)VirtualKey.Number3, "3"),
+        (ShellKey.Team, false, false, (int)VirtualKey.Number4, "4"),
+        (ShellKey.AllTasks, false, false, (int)VirtualKey.Number5, "5"),
+        (ShellKey.Calendar, false, false, (int)VirtualKey.Number6, "6"),
+        (ShellKey.Notes, false, false, (int)VirtualKey.Number8, "8"),
+        (ShellKey.NewPage, false, false, (int)VirtualKey.N, "N"),
+        (ShellKey.QuickCapture, false, true, (int)VirtualKey.N, "N"),
+        (ShellKey.NewTask, true, false, (int)VirtualKey.T, "T"),
+        (ShellKey.Settings, false, false, 0xBC, ","),
+    };
+
     /// <summary>Maps a key chord to a shell command, or <see cref="ShellKey.None"/> for anything else.</summary>
     public static ShellKey Of(bool ctrl, bool shift, bool alt, int vk)
     {
-        // Ctrl+Alt+N, checked before the bail below: this chord uses the menu modifier, which is exactly what
-        // that bail exists to refuse, so reaching it any later means the window never hears Ctrl+Alt+N at all.
-        if (ctrl && alt && !shift && vk == (int)VirtualKey.N) return ShellKey.QuickCapture;
-        // Past this point, a chord without Ctrl or with Alt means nothing. Ctrl+Alt+N has already
-        // returned above.
-        if (!ctrl || alt) return ShellKey.None;
-        if (shift)
-            // Ctrl+Shift+T starts a task.
-            return vk == (int)VirtualKey.T ? ShellKey.NewTask : ShellKey.None;
+        if (!ctrl) return ShellKey.None;
 
         // Keypad digits count too.
-        var digit = vk is >= (int)VirtualKey.Number1 and <= (int)VirtualKey.Number9 ? vk - (int)VirtualKey.Number0
-                  : vk is >= (int)VirtualKey.NumberPad1 and <= (int)VirtualKey.NumberPad9 ? vk - (int)VirtualKey.NumberPad0
-                  : -1;
-        // Digits 7 and 9 have no section. A digit key that matches no case still goes on to the N
-        // and settings checks.
-        return digit switch
-        {
-            1 => ShellKey.Today,
-            2 => ShellKey.Upcoming,
-            3 => ShellKey.MyTasks,
-            4 => ShellKey.Team,
-            5 => ShellKey.AllTasks,
-            6 => ShellKey.Calendar,
-            8 => ShellKey.Notes,
-            _ => vk == (int)VirtualKey.N ? ShellKey.NewPage
-               : vk == 0xBC ? ShellKey.Settings
-               : ShellKey.None,
-        };
+        var key = vk is >= (int)VirtualKey.NumberPad1 and <= (int)VirtualKey.NumberPad9
+            ? vk - (int)VirtualKey.NumberPad0 + (int)VirtualKey.Number0 : vk;
+        foreach (var chord in Chords)
+            if (chord.Key == key && chord.Shift == shift && chord.Alt == alt) return chord.Command;
+        return ShellKey.None;
+    }
+
+    /// <summary>The chord for a command as shown to the user, such as "Ctrl+Alt+N", or null if it has none.</summary>
+    public static string? ChordText(ShellKey command)
+    {
+        foreach (var chord in Chords)
+            if (chord.Command == command)
+                return "Ctrl+" + (chord.Alt ? "Alt+" : "") + (chord.Shift ? "Shift+" : "") + chord.Cap;
+        return null;
     }
 
     /// <summary>
